The payment web history page builds its layout in code and pulls five application resources by key: two styles, two theme colours and the header text. When one of them is missing, misspelled or defined with the wrong type, the page fails while it is being built with a bare key-not-found or invalid-cast exception. That error names neither the resource nor the page, so finding the broken resource dictionary entry means guessing. The page should still refuse to open in that situation, but its error should say which resource key is at fault, what type it expected and what it found.

Today `InitializeComponent` and `CreateTitleLabel` each read `Xamarin.Forms.Application.Current.Resources` into a local and then index it with a hard-coded key and a direct cast: `(Style)resources["ButtonList"]`, `(Style)resources["HeaderLable"]`, `(string)resources["PAYMENTWEBHISTORY"]`, and two `(Color)` lookups for the scroll view's theme colours. All of this runs inside the page constructor; `PaymentReceiptViewModel` creates the page with `new PaymentWebHistoryView()`. Any problem with these resources therefore shows up as an exception from that constructor call, far away from the dictionary that causes it.

There are two ways to fail. A missing key makes the dictionary indexer throw a key-not-found exception. That message comes from the dictionary itself, so it knows nothing about this page or about the type the page wanted. A key that exists but holds the wrong kind of value is worse. For example, a colour declared as a plain string makes the unboxing cast throw an invalid-cast exception, and that exception does not name the key at all. The keys are also easy to get wrong: `HeaderLable` and `PAYMENTWEBHISTORY` are spelled in ways a maintainer might "correct" in the XAML dictionaries without touching this file.

I want a single private static helper, generic over the expected type, that every lookup in this file goes through. It uses `ResourceDictionary.TryGetValue`, which also searches merged dictionaries just as the indexer does. It then checks the value with a type pattern. Each failure throws an `InvalidOperationException` whose message names the page, the key, the expected type and, for a wrong type, the actual type. I prefer this to wrapping the whole of `InitializeComponent` in a try/catch and rethrowing. A catch-all would also swallow and re-wrap binding or control construction errors, and it still could not tell which of five lookups failed. Checking each lookup at its own call site keeps the key in hand when the message is built.

The helper also checks `Application.Current` for null instead of dereferencing it. Both methods currently dereference it on their first line, so creating the page outside a running application fails with a null reference and no hint. In the helper that case gets its own message that mentions the key being resolved. The two `resources` locals go away, since nothing else in either method uses them. `using System;` is already at the top, so `InvalidOperationException` needs no new import.

Here is how two examples change. If the app's dictionaries lack `HeaderLable`, the page currently fails with a key-not-found exception from the indexer while the title label is being built. With the helper it fails with "PaymentWebHistoryView requires application resource 'HeaderLable' of type Style, but it is not defined." If `BackgroundColorWhiteDarkTheme` is defined as a string, the page currently fails with a bare invalid-cast exception. With the helper the message reads "Application resource 'BackgroundColorWhiteDarkTheme' used by PaymentWebHistoryView must be of type Color, but is String."

When every resource is present and correctly typed, behaviour stays the same. The same keys are read in the same order, the styles, colours and header text are applied exactly as before, and `CreateTitleLabel` is still called twice, once for `TitleViewProperty` and once for `Shell.SetTitleView`. The exception type for misconfiguration changes from key-not-found or invalid-cast to `InvalidOperationException`. Nothing should be catching those specific types around a page constructor, but that is worth checking in `PaymentReceiptViewModel`.

One edge case is deliberate. A key that exists but holds null used to pass through the `(Style)` and `(string)` casts silently, giving an unstyled label or an empty header span, and it crashed the `(Color)` unboxing. The helper treats null as the wrong type for every lookup and reports it as "is null". A null style or title in the app dictionary is a configuration mistake, and one consistent rule is easier to reason about than per-type quirks.

A test should build the page with an application whose resources omit one key at a time. It should assert that an `InvalidOperationException` is thrown and that its message contains that key. A second case should register `BackgroundColorWhiteLightTheme` as a string and assert that the message names both `Color` and `String`. A third should supply all five resources correctly and assert that the page builds with the header label's style set from `HeaderLable`.

@@ -16,14 +16,12 @@
     {
         private void InitializeComponent()
         {
-            var resources = Xamarin.Forms.Application.Current.Resources;
-
             SetValue(ExtendedContentPage.TitleViewProperty, CreateTitleLabel());
             Shell.SetTitleView(this, CreateTitleLabel());
 
             var itemsLayout = new StackLayout
             {
-                Style = (Style)resources["ButtonList"],
+                Style = GetResource<Style>("ButtonList"),
                 BackgroundColor = Color.Transparent
             };
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PaymentsWebHistorysViewModel.Items));
@@ -31,8 +29,8 @@
 
             var scrollView = new ScrollView();
             scrollView.SetAppThemeColor(ScrollView.BackgroundColorProperty,
-                (Color)resources["BackgroundColorWhiteLightTheme"],
-                (Color)resources["BackgroundColorWhiteDarkTheme"]);
+                GetResource<Color>("BackgroundColorWhiteLightTheme"),
+                GetResource<Color>("BackgroundColorWhiteDarkTheme"));
             scrollView.Content = itemsLayout;
 
             var stateContainer = new StateContaner();
@@ -44,8 +42,6 @@
 
         private Label CreateTitleLabel()
         {
-            var resources = Xamarin.Forms.Application.Current.Resources;
-
             var occIdSpan = new Span();
             occIdSpan.SetBinding(Span.TextProperty, nameof(PaymentsWebHistorysViewModel.OccId));
 
@@ -54,7 +50,7 @@
 
             // Static and bound spans alternate, giving "<header> по л/с <OccId> (<Addres>)".
             var formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span { Text = (string)resources["PAYMENTWEBHISTORY"] });
+            formattedText.Spans.Add(new Span { Text = GetResource<string>("PAYMENTWEBHISTORY") });
             formattedText.Spans.Add(new Span { Text = " по л/с " });
             formattedText.Spans.Add(occIdSpan);
             formattedText.Spans.Add(new Span { Text = " (" });
@@ -63,9 +59,35 @@
 
             return new Label
             {
-                Style = (Style)resources["HeaderLable"],
+                Style = GetResource<Style>("HeaderLable"),
                 FormattedText = formattedText
             };
         }
+
+        // Resolves an application resource this page depends on, failing with a message that names
+        // the key and the expected type instead of a bare key-not-found or invalid-cast exception.
+        private static T GetResource<T>(string key)
+        {
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PaymentWebHistoryView)} cannot resolve resource '{key}' because Application.Current is not set.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PaymentWebHistoryView)} requires application resource '{key}' of type {typeof(T).Name}, but it is not defined.");
+            }
+
+            if (!(value is T typedValue))
+            {
+                throw new InvalidOperationException(
+                    $"Application resource '{key}' used by {nameof(PaymentWebHistoryView)} must be of type {typeof(T).Name}, but is {value?.GetType().Name ?? "null"}.");
+            }
+
+            return typedValue;
+        }
     }
 }
